Today the only way to learn whether a session presentation delivery or a canonical authority delivery would be accepted is to apply it, which writes on success. Callers that want to check a delivery first, for example before acknowledging it or while diagnosing why one keeps being refused, have no safe way to ask. The gateway store should offer a preview of each kind of delivery. A preview runs exactly the same checks against the stored rows and returns the same result an apply would return at that moment, but it never writes anything. The existing apply calls must behave exactly as they do now.

Both public methods here follow the same shape. Each opens a transaction through ExecuteMutationWithConnectionAsync and reads what is stored for the MAC. It then works through its rejection rules. Every refusal rolls the transaction back and returns a status, and only when all checks pass does it upsert and commit. For session presentations the rules are version then etag. For canonical authority they are the identity fence, the identity-matched choice of existing rows, and CompareCanonicalDelivery. The decision logic and the write are fused in one call, so nothing can ask "what would happen" without making it happen.

That is a real gap for this file's job, because the decision rules are not trivial. A caller cannot reproduce them safely. For canonical authority the rules depend on the identity of the canonical row and of the compatibility row, on allowRevisionRegressionForIdentitySwitch, and on CompareCanonicalDelivery. CompareCanonicalDelivery and the identity fence are defined elsewhere. Any copy of that logic outside this file would drift. The only faithful answer comes from running the same code path.

I want the same code path to decide and then stop just before the first write. Both lambdas already do all of their reading and checking before any write. In the session method the upsert command is created only after the version and etag checks. In the canonical method both upserts come after the fence and CompareCanonicalDelivery. So a preview is the existing body with one early exit placed right before the writes. That exit rolls back, like every other early return, and hands back the result the apply path would have produced.

To keep the lambda bodies where they are, I turn each public method into a thin forwarder onto a private core. The core takes the operation name and a previewOnly flag. The core's signature ends in the same `=> ExecuteMutationWithConnectionAsync(operation, async (connection, token) =>` line, at the same indentation. The long bodies therefore stay untouched apart from the inserted exit. ApplySessionPresentationAsync forwards with "gateway-db.apply-session-presentation" and previewOnly false. ApplyCanonicalAuthorityAsync forwards with "gateway-db.apply-canonical-authority" and previewOnly false. Both keep their exact parameter lists. The service and the tests call them with a record and a token, or with canonical, compatibility, false and a token. They compile and get what they get today.

The new public entry points are PreviewSessionPresentationAsync and PreviewCanonicalAuthorityAsync. They take the same parameters as their apply counterparts and pass previewOnly true. They also pass their own operation names, "gateway-db.preview-session-presentation" and "gateway-db.preview-canonical-authority". Whatever ExecuteMutationWithConnectionAsync does with the name is probably logging or timing. With distinct names, previews are not counted as applies.

I considered adding a boolean parameter to the existing public methods instead. That would change signatures other code is compiled against. Even as an optional parameter it shifts the binary shape of the method, and it puts a silent "don't actually do it" switch on a method named Apply. Separate Preview methods read more honestly at the call site. The private flag stays an implementation detail.

I also considered a plain read-only path that selects the rows and evaluates the rules without a transaction. That would need its own copy of the comparison code, which is exactly what I want to avoid. The session reads also need the same transaction to see a consistent row. So the preview keeps going through the mutation wrapper and the same transaction. For canonical authority the core still opens the transaction with deferred: false. A preview therefore briefly holds the same lock an apply would, and it sees the same snapshot an apply would have seen at that instant.

The status vocabulary is fixed elsewhere. GatewaySessionPresentationApplyStatus has Applied, Stale and Duplicate, and for authority Applied is the success value. I do not invent a "would apply" value. A preview returns Applied to mean the delivery would be written, and the doc comments on the preview methods say so. The version, revision, etag and hash fields carry what an apply would report as previous values. So a caller comparing a preview with a later apply sees identical results when nothing changed in between.

For the session path the preview exit returns Applied with current?.Version and current?.ETag. That matches the existing final return, so when no row exists both are null, as an insert would report. For the canonical path the final return computes its prior values from currentCanonical and currentCompatibility, which were read before any write. I move that construction above the preview check into a local named applied. The preview returns applied after a rollback, and the apply path returns the same value after both upserts and the commit. The comment explaining the fallback order moves with the construction, and I extend it to say why one value serves both paths. The old return at the bottom shrinks to returning that local, so there is no second copy of the fallback expressions to keep in sync.

Take stored session presentation v5 with etag "a". Under the present lines, applying v6 "x" writes the row and returns Applied with 5 and "a". Applying v5 "b" returns Stale with 5 and "a" and writes nothing. With the new lines those apply results are unchanged. Previewing v6 "x" returns Applied with 5 and "a" but leaves the row at v5 "a", so a following apply of v6 "x" still returns Applied with 5 and "a". Previewing v5 "a" returns Duplicate with 5 and "a", and previewing v4 returns Stale with 5 and "a", exactly as the apply path would.

For canonical authority, suppose the identity fence rejects the delivery. The preview returns the same rejection status with currentCompatibility?.Revision and currentCanonical?.PayloadHash, because that branch runs before the preview check. The same holds when CompareCanonicalDelivery decides. The preview only diverges from an apply at the point where the apply would start writing. At that point it returns Applied with the canonical revision, falling back to the compatibility revision, and the canonical payload hash, falling back to the compatibility ETag. Neither row is upserted.

One edge case is worth stating plainly. A preview is not a reservation. Another delivery can land between a preview and the apply that follows it, and the apply then decides afresh. I leave that to callers and do not try to hold anything across calls. The comment at the top of the file gains a sentence describing previews, so it no longer claims that both kinds of delivery are only ever applied.

Tests should pin three things. A preview returns the same status and prior values as an apply would for each outcome: Applied on insert, Applied on a higher version, Stale, Duplicate, and each canonical rejection. After a preview that reports Applied, the stored rows are byte-for-byte what they were, and a subsequent apply reports the same previous version and etag, or revision and hash. The existing apply tests pass unchanged, which confirms that routing through the core did not alter the apply path.

@@ -6,6 +6,10 @@
  * and the compatibility session-authority row, fence on authority identity, and let
  * CompareCanonicalDelivery reject the delivery. Otherwise both rows are upserted together. Every
  * early return rolls back, so nothing is written unless all checks pass.
+ *
+ * Each kind of delivery can also be previewed. A preview runs the same reads and checks in the
+ * same kind of transaction, then rolls back just before the first write and returns the result
+ * an apply would have returned at that moment.
  */
 namespace Nexus.Gateway.ServiceHost;
 
@@ -14,7 +18,30 @@
     public Task<GatewaySessionPresentationApplyResult> ApplySessionPresentationAsync(
         GatewaySessionPresentationRecord record,
         CancellationToken cancellationToken)
-        => ExecuteMutationWithConnectionAsync("gateway-db.apply-session-presentation", async (connection, token) =>
+        => ApplySessionPresentationCoreAsync(
+            "gateway-db.apply-session-presentation",
+            record,
+            previewOnly: false,
+            cancellationToken);
+
+    // Runs the same version and etag checks as ApplySessionPresentationAsync but never writes.
+    // Applied means the delivery would be written, and the returned version and etag are the
+    // previous values an apply would report.
+    public Task<GatewaySessionPresentationApplyResult> PreviewSessionPresentationAsync(
+        GatewaySessionPresentationRecord record,
+        CancellationToken cancellationToken)
+        => ApplySessionPresentationCoreAsync(
+            "gateway-db.preview-session-presentation",
+            record,
+            previewOnly: true,
+            cancellationToken);
+
+    private Task<GatewaySessionPresentationApplyResult> ApplySessionPresentationCoreAsync(
+        string operation,
+        GatewaySessionPresentationRecord record,
+        bool previewOnly,
+        CancellationToken cancellationToken)
+        => ExecuteMutationWithConnectionAsync(operation, async (connection, token) =>
         {
             await using var tx = connection.BeginTransaction();
 
@@ -70,6 +97,16 @@
                         current.Version,
                         current.ETag);
                 }
+            }
+
+            // A preview stops here with the result an apply would return, and writes nothing.
+            if (previewOnly)
+            {
+                await tx.RollbackAsync(token);
+                return new GatewaySessionPresentationApplyResult(
+                    GatewaySessionPresentationApplyStatus.Applied,
+                    current?.Version,
+                    current?.ETag);
             }
 
             await using var command = connection.CreateCommand();
@@ -113,7 +150,38 @@
         GatewaySessionAuthorityRecord compatibility,
         bool allowRevisionRegressionForIdentitySwitch,
         CancellationToken cancellationToken)
-        => ExecuteMutationWithConnectionAsync("gateway-db.apply-canonical-authority", async (connection, token) =>
+        => ApplyCanonicalAuthorityCoreAsync(
+            "gateway-db.apply-canonical-authority",
+            canonical,
+            compatibility,
+            allowRevisionRegressionForIdentitySwitch,
+            previewOnly: false,
+            cancellationToken);
+
+    // Runs the same identity fence and comparison as ApplyCanonicalAuthorityAsync but writes
+    // neither row. Applied means both rows would be written, with the same previous revision and
+    // hash an apply would report.
+    public Task<GatewayCanonicalAuthorityApplyResult> PreviewCanonicalAuthorityAsync(
+        GatewayCanonicalAuthorityDecisionRecord canonical,
+        GatewaySessionAuthorityRecord compatibility,
+        bool allowRevisionRegressionForIdentitySwitch,
+        CancellationToken cancellationToken)
+        => ApplyCanonicalAuthorityCoreAsync(
+            "gateway-db.preview-canonical-authority",
+            canonical,
+            compatibility,
+            allowRevisionRegressionForIdentitySwitch,
+            previewOnly: true,
+            cancellationToken);
+
+    private Task<GatewayCanonicalAuthorityApplyResult> ApplyCanonicalAuthorityCoreAsync(
+        string operation,
+        GatewayCanonicalAuthorityDecisionRecord canonical,
+        GatewaySessionAuthorityRecord compatibility,
+        bool allowRevisionRegressionForIdentitySwitch,
+        bool previewOnly,
+        CancellationToken cancellationToken)
+        => ExecuteMutationWithConnectionAsync(operation, async (connection, token) =>
         {
             // Requested as non-deferred, so both reads and both upserts below run in one
             // transaction.
@@ -176,6 +244,20 @@
                 return decided.Value;
             }
 
+            // The prior revision prefers the canonical row and falls back to the compatibility
+            // revision. The prior hash falls back to the compatibility ETag. Both rows were read
+            // before any write, so the same result serves a preview and an apply.
+            var applied = new GatewayCanonicalAuthorityApplyResult(
+                GatewaySessionAuthorityApplyStatus.Applied,
+                currentCanonical?.Revision ?? currentCompatibility?.Revision,
+                currentCanonical?.PayloadHash ?? currentCompatibility?.ETag);
+            // A preview ends here, before either row is written.
+            if (previewOnly)
+            {
+                await tx.RollbackAsync(token);
+                return applied;
+            }
+
             // Both rows are written in the same transaction and only become visible together at
             // commit.
             await UpsertCanonicalAuthorityDecisionAsync(
@@ -189,11 +271,6 @@
                 compatibility,
                 token);
             await tx.CommitAsync(token);
-            // The prior revision prefers the canonical row and falls back to the compatibility
-            // revision. The prior hash falls back to the compatibility ETag.
-            return new GatewayCanonicalAuthorityApplyResult(
-                GatewaySessionAuthorityApplyStatus.Applied,
-                currentCanonical?.Revision ?? currentCompatibility?.Revision,
-                currentCanonical?.PayloadHash ?? currentCompatibility?.ETag);
+            return applied;
         }, cancellationToken);
 }
